Adding cargo to a sale, or sale details to a delivery, also creates a row for goods that are already fully taken. The new row then carries zero weight and zero boxes, or a negative figure when more was taken than exists, and it is counted as added, so somebody has to find it and delete it by hand. Callers should be able to ask, for either operation, that goods with neither weight nor boxes left are left out and not counted. Callers that do not ask for this must get exactly the rows and count they get today.

Both AddSales and AddDeliveryDetail run one insert-select per GID and compute the starting weight and boxes inside the select. The only things that keep a row out are an unknown GID and the not exists test, which catches goods already in the same sale or the same delivery. Nothing looks at the computed figures, so a cargo that other open sales have used up passes through just like one that is untouched.

Take a cargo with WEIGHT_ACT 20 and BOXCOUNT_ACT 100 where other sales with MAINSTATE 0 or 1 already hold 20 and 100. Today AddSales inserts a detail with WEIGHT 0 and BOXCOUNT 0 and the count goes up by one. If those sales hold 22 instead, the new detail starts at -2. With the new choice switched on, both cases insert nothing and add 0, because neither remaining figure is above zero. With it off, the same zero or negative row appears as before.

The delivery side has the same shape. A sale detail of weight 8 and 40 boxes, with 5 and 25 already delivered, gives a row of 3 and 15 whether or not the caller asks for the restriction. Once 8 and 40 are delivered, today's statement still adds a 0 and 0 row to the next delivery, and the restricted one leaves it out. Treating only sales would leave half of the same nuisance in place, so I give both methods the same option under the same name.

I do not want to make this the fixed behaviour. WEIGHT_ACT and BOXCOUNT_ACT are wrapped in isnull, so a cargo whose actual figures are still empty has 0 remaining as well. Somebody may well be selling such goods ahead of arrival and filling in the weight later, and a blanket rule would silently refuse them. An optional last parameter, false by default, lets the caller decide. The sales and delivery controllers each pass four arguments today, and those calls keep compiling and keep their meaning.

The test belongs in the SQL where clause and not in a separate query beforehand. The statement already works out the figures from the detail tables at the moment it inserts, and a preceding read would open a gap between checking and inserting, besides costing a round trip per GID. It also keeps the return value right without extra code: a row that is filtered out affects zero rows, and ExecuteNonQuery is what the count adds up.

Writing the long remaining expressions a second time in the where clause would invite them to drift apart. I therefore build each expression once as a string at the top of the method and use it both in the select list and in the condition. When the option is off the extra condition is an empty string, so the SQL text comes out the same as it is now. These strings are fixed fragments, and the values still travel as parameters.

Goods count as used up only when weight and boxes are both at or below zero, hence the or between the two comparisons. If the weight is 0 but 5 boxes remain, something is still there to sell or deliver, and dropping it would hide a discrepancy that the user ought to see. The price is that a cargo at weight -2 with 3 boxes left is still inserted with its negative weight, even with the option on. I accept that, since the request is about goods with nothing left and not about correcting mismatched figures.

Tests should pin down, for each method, a fully used item with the option off (one row, zeros, count 1) and on (no row, count 0), plus an overdrawn item with it on. One case with only boxes left should still insert, and a list mixing a free and a used-up GID should return 1. For sales, a cargo with empty actual figures is worth covering both ways, because it is the reason the default stays off. The comments need to mention the new reason for a GID adding 0.

@@ -123,12 +123,20 @@
 
         /// <summary>
         /// 加入销售明细: one Import_Saledetail row per cargo GID in CargoList (comma separated), with the weight
-        /// and boxes that are still free; a cargo already in the sale is left out.
-        /// </summary>
-        public static int AddSales(string SALESNO, string CargoList, string orgcode, string userId)
-        {
-            // Counts only the rows actually inserted, so an unknown cargo GID or one already in
-            // the sale adds 0.
+        /// and boxes that are still free; a cargo already in the sale is left out. With onlyRemaining, a
+        /// cargo that has neither weight nor boxes free is left out as well.
+        /// </summary>
+        public static int AddSales(string SALESNO, string CargoList, string orgcode, string userId, bool onlyRemaining = false)
+        {
+            // What the open sales leave of the cargo. The new row starts with these two values and
+            // onlyRemaining tests the same two, so both follow one rule.
+            string strWeightRemain = "isnull(c.WEIGHT_ACT,0)-isnull((select sum(isnull(WEIGHT,0)) from Import_Saledetail where CARGO_GID=c.GID and (select MAINSTATE from Import_Sales where SALESNO=Import_Saledetail.SALESNO) in (0,1)),0)";
+            string strBoxRemain = "isnull(c.BOXCOUNT_ACT,0)-isnull((select sum(isnull(BOXCOUNT,0)) from Import_Saledetail where CARGO_GID=c.GID and (select MAINSTATE from Import_Sales where SALESNO=Import_Saledetail.SALESNO) in (0,1)),0)";
+            // A cargo whose actual weight and boxes are still empty also has 0 free, so it is left
+            // out only when the caller asks for it.
+            string strOnlyRemain = onlyRemaining ? " and (" + strWeightRemain + ">0 or " + strBoxRemain + ">0)" : "";
+            // Counts only the rows actually inserted, so an unknown cargo GID, one already in the
+            // sale or one that onlyRemaining leaves out adds 0.
             int count = 0;
             Database db = DatabaseFactory.CreateDatabase();
             foreach (string gid in SplitList(CargoList))
@@ -140,11 +148,12 @@
                 DbCommand cmd = db.GetSqlStringCommand(
                     "insert into Import_Saledetail (GID,SALESNO,CARGO_GID,BSNO,WEIGHT,BOXCOUNT,CURRENCY,EXCHANGERATE,PRICE,AMOUNT,AMOUNTRMB,PRICERMB)"
                     + " select @GID,@SALESNO,c.GID,c.CONTRACTNO"
-                    + ",isnull(c.WEIGHT_ACT,0)-isnull((select sum(isnull(WEIGHT,0)) from Import_Saledetail where CARGO_GID=c.GID and (select MAINSTATE from Import_Sales where SALESNO=Import_Saledetail.SALESNO) in (0,1)),0)"
-                    + ",isnull(c.BOXCOUNT_ACT,0)-isnull((select sum(isnull(BOXCOUNT,0)) from Import_Saledetail where CARGO_GID=c.GID and (select MAINSTATE from Import_Sales where SALESNO=Import_Saledetail.SALESNO) in (0,1)),0)"
+                    + "," + strWeightRemain
+                    + "," + strBoxRemain
                     + ",isnull((select CURRENCY from Import_Sales where SALESNO=@SALESNO),'RMB'),isnull((select EXCHANGERATE from Import_Sales where SALESNO=@SALESNO),1),0,0,0,0"
                     + " from Import_cargo c where c.GID=@CARGO_GID"
-                    + " and not exists (select 1 from Import_Saledetail where SALESNO=@SALESNO and CARGO_GID=c.GID)");
+                    + " and not exists (select 1 from Import_Saledetail where SALESNO=@SALESNO and CARGO_GID=c.GID)"
+                    + strOnlyRemain);
                 // Every GID runs as its own statement without a transaction, so an error part way
                 // through leaves the rows already inserted in place.
                 db.AddInParameter(cmd, "@GID", DbType.String, Guid.NewGuid().ToString());
@@ -547,9 +556,16 @@
         /// <summary>
         /// 加入出运明细: one Import_Deliverydetail row per sale detail GID in DetailList (comma separated),
         /// for the weight and boxes not yet delivered; a sale detail already in the delivery is left out.
-        /// </summary>
-        public static int AddDeliveryDetail(string DELIVERYNO, string DetailList, string warehousecode, string usercode)
-        {
+        /// With onlyRemaining, a sale detail with neither weight nor boxes left to deliver is left out as well.
+        /// </summary>
+        public static int AddDeliveryDetail(string DELIVERYNO, string DetailList, string warehousecode, string usercode, bool onlyRemaining = false)
+        {
+            // What all deliveries leave of the sale detail. The new row starts with these two
+            // values and onlyRemaining tests the same two; a sale detail it leaves out adds 0 to
+            // the count.
+            string strWeightRemain = "isnull(s.WEIGHT,0)-isnull((select sum(isnull(WEIGHT,0)) from Import_Deliverydetail where SALEDETAIL_GID=s.GID),0)";
+            string strBoxRemain = "isnull(s.BOXCOUNT,0)-isnull((select sum(isnull(BOXCOUNT,0)) from Import_Deliverydetail where SALEDETAIL_GID=s.GID),0)";
+            string strOnlyRemain = onlyRemaining ? " and (" + strWeightRemain + ">0 or " + strBoxRemain + ">0)" : "";
             int count = 0;
             Database db = DatabaseFactory.CreateDatabase();
             foreach (string gid in SplitList(DetailList))
@@ -561,10 +577,11 @@
                 DbCommand cmd = db.GetSqlStringCommand(
                     "insert into Import_Deliverydetail (GID,DELIVERYNO,SALEDETAIL_GID,SALESNO,WEIGHT,BOXCOUNT,WEIGHT_EX,BOXCOUNT_EX)"
                     + " select @GID,@DELIVERYNO,s.GID,s.SALESNO"
-                    + ",isnull(s.WEIGHT,0)-isnull((select sum(isnull(WEIGHT,0)) from Import_Deliverydetail where SALEDETAIL_GID=s.GID),0)"
-                    + ",isnull(s.BOXCOUNT,0)-isnull((select sum(isnull(BOXCOUNT,0)) from Import_Deliverydetail where SALEDETAIL_GID=s.GID),0)"
+                    + "," + strWeightRemain
+                    + "," + strBoxRemain
                     + ",0,0 from Import_Saledetail s where s.GID=@SALEDETAIL_GID"
-                    + " and not exists (select 1 from Import_Deliverydetail where DELIVERYNO=@DELIVERYNO and SALEDETAIL_GID=s.GID)");
+                    + " and not exists (select 1 from Import_Deliverydetail where DELIVERYNO=@DELIVERYNO and SALEDETAIL_GID=s.GID)"
+                    + strOnlyRemain);
                 db.AddInParameter(cmd, "@GID", DbType.String, Guid.NewGuid().ToString());
                 db.AddInParameter(cmd, "@DELIVERYNO", DbType.String, DELIVERYNO ?? "");
                 db.AddInParameter(cmd, "@SALEDETAIL_GID", DbType.String, gid);
